BaseItemDto declares its subtypes for protobuf only. When a value typed as the base class goes through the data contract serializer and really holds one of those subtypes, such as a NodeDto, serialization fails because the type is not known, although the same object works over protobuf. The data contract side should accept every subtype that the protobuf contract accepts, and stay in step when a subtype is registered later. Protobuf tags and the output for payloads that already work must not change. Exported service metadata may list the additional types, which is acceptable.

BaseItemDto carries two contracts at once. The ProtoInclude attributes tell protobuf-net which subclasses may stand behind a BaseItemDto reference, and DataContract together with the DataMember on Id makes the same class usable by DataContractSerializer. Only the first of these knows about inheritance. The data contract serializer does not read ProtoInclude; it needs known types, and the attributes between the ProtoInclude entries and the class declaration provide none. So the hierarchy is polymorphic in one format and closed in the other.

A concrete case is a serializer built for typeof(BaseItemDto) that is handed a NodeDto with Id 7. Under the present attributes it throws a SerializationException, because the runtime type differs from the declared one and nothing announces it. Protobuf handles the same object through tag 3. With the subtypes announced, the data contract serializer writes the element with a type marker for NodeDto and an Id of 7, and reading it back yields a NodeDto. A plain BaseItemDto with Id 7 needs no type marker either before or after, so its output is the same.

The obvious remedy is one KnownType attribute per subtype next to the ProtoInclude entries. It works, but it leaves two long lists that must be kept equal by hand, and forgetting the second one reproduces exactly this fault for the next subtype. KnownType also accepts the name of a static, parameterless method returning a sequence of types. That lets me compute the answer from the ProtoInclude attributes themselves, so the protobuf registration stays the only list to maintain. The cost is a little reflection when the serializer builds its contract, which I accept.

The method starts at BaseItemDto, reads its ProtoInclude attributes and collects each included type. It then does the same for each of those types, because a subtype may register further subtypes of its own, and protobuf follows such chains. If none does, the second step finds no attributes and adds nothing. The walk ends because an included type has to derive from the type that names it, so it only ever moves down the class tree. I pass false for inherited attributes so that each level reports only what it declares itself.

The protobuf side must stay untouched. I leave every tag alone, including the out-of-sequence entry with tag 1 for ManufacturerPermissionTarget, and Id keeps its order of 10001. The new members are private static methods, which are not data members in either contract. Subclasses such as DocumentDto and TaskDto derive directly from this class and compile as before, and so does generic code constrained to BaseItemDto.

There is one risk to check first. Once the types are announced, the serializer builds a contract for each of them even when only one is in use. A subtype that is not itself a valid data contract, or two types that share a contract name and namespace, would then fail where they went unnoticed before. The subtypes probably all carry the same attributes as the base, but that still has to be confirmed. Metadata exported for a service that uses the base type can also grow, since known types are part of the schema; existing messages do not change shape because of that.

A test should round-trip a NodeDto with Id 7 through a DataContractSerializer created for BaseItemDto and check both the runtime type and the Id. A stronger one loops over the ProtoInclude attributes on BaseItemDto, creates each non-abstract type and round-trips it the same way; that also exposes any subtype with an invalid contract. ManufacturerPermissionTarget deserves to be among the cases because its tag sits apart from the others. Finally, a protobuf round trip of one subtype, compared with bytes recorded beforehand, pins down that the wire format has not moved.

@@ -1,6 +1,7 @@
 namespace Lanvolia.WcfDto.Dtos
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using ProtoBuf;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The base item DTO.
     /// </summary>
+    /// <remarks>
+    /// Subtypes are registered once, by <see cref="ProtoIncludeAttribute"/>.
+    /// The data contract serializer gets its known types from the same registrations.
+    /// </remarks>
     [Serializable]
     [ProtoInclude(2, typeof(PermissionSource))]
     [ProtoInclude(3, typeof(NodeDto))]
@@ -52,6 +57,7 @@
     [ProtoInclude(43, typeof(ManufacturerPropertyDto))]
     [ProtoInclude(1, typeof(ManufacturerPermissionTarget))]
     [DataContract]
+    [KnownType("GetKnownTypes")]
     public class BaseItemDto
     {
         /// <summary>
@@ -59,5 +65,37 @@
         /// </summary>
         [DataMember(Order = 10001)]
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Gets the subtypes for the data contract serializer, which calls this method by name.
+        /// </summary>
+        /// <returns>
+        /// All types that are reachable through the protobuf registrations.
+        /// </returns>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            var knownTypes = new List<Type>();
+            AddIncludedTypes(typeof(BaseItemDto), knownTypes);
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Adds the subtypes registered on the given type, and those registered on them in turn.
+        /// </summary>
+        /// <param name="contractType">
+        /// The type whose registrations are read.
+        /// </param>
+        /// <param name="knownTypes">
+        /// The list that receives the subtypes.
+        /// </param>
+        private static void AddIncludedTypes(Type contractType, List<Type> knownTypes)
+        {
+            var includes = contractType.GetCustomAttributes(typeof(ProtoIncludeAttribute), false);
+            foreach (ProtoIncludeAttribute include in includes)
+            {
+                knownTypes.Add(include.KnownType);
+                AddIncludedTypes(include.KnownType, knownTypes);
+            }
+        }
     }
 }
